When the effective sweep becomes power compliant, the setup forces the sweep-abort setting on. That part is right. The problem is what happens afterwards. The user's own choice is overwritten, so if power compliance later goes away, for example because the other sweep is made effective, the stop condition stays at StopAnyAbnormal. SetUp keeps sending abort-on until someone sets StopCondition again.

The wanted behaviour is that the setup remembers what the user asked for and returns to it once power compliance no longer applies. Callers should also be able to read that requested stop condition directly, separate from the effective one.

The stop condition has two sources today. StopCondition's setter checks the value against SweepStopCriterion.Set and writes wm.AutoSweepAbort as On or Off. The getter, and SetUp, both go through AdjustWm. When PowerCompliant is true, AdjustWm writes AutoSweepAbort On into the stored wm. The forced value and the user's value share one field, so the forced value destroys the user's. AdjustWm's own comment admits this: it can only turn the setting on, and the setting stays on after power compliance ends until StopCondition is set again.

That is awkward because PowerCompliant is not a fixed property of the setup. It follows the effective sweep, Sweep.PowerCompliant or the synchronous output's power compliance, and Effective can flip between iSweep and vSweep without resetting either one. Suppose a user sets None, then makes the power-compliant voltage sweep effective and reads StopCondition. Today that one read turns the stored setting On. Switching back to a current sweep that is not power compliant still reports StopAnyAbnormal, and SetUp writes abort-on through Cuio.

I want the user's request stored separately from the wm that gets written, and AdjustWm should derive wm.AutoSweepAbort from both on every call. A bool is enough for the request, because the only choices are None and StopAnyAbnormal. A bool also avoids depending on the exact type of wm.AutoSweepAbort: I only compare it with Equals against Agi.AutoSweepAbortSwitch.On, as the getter already does. AdjustWm then sets On when PowerCompliant or the request is true, and Off otherwise. It still returns the stored wm, so SetUp keeps writing the same object after the effective sweep has been set up.

One alternative is to keep the sticky write and have the StopConditions getter, or the Effective setter, reset the stop condition. That would spread the rule over several members and would still lose the user's choice. Another is to leave wm untouched and write a temporary adjusted clone in SetUp. That is tempting, but StopCondition's getter also reads AdjustWm().AutoSweepAbort, and keeping one place that both forces and restores is simpler. Recomputing from the flag on each call makes the result depend only on the current state and not on the order of reads.

The flag has to start out consistent with the wm it shadows. In both the public and the protected constructor, I initialise it from wm.AutoSweepAbort.Equals(Agi.AutoSweepAbortSwitch.On) right after the wm is created. If the Wm default is On, the request starts as StopAnyAbnormal, and if it is Off, it starts as None. A setup that never becomes power compliant therefore writes exactly what it writes today. The cloning constructor copies the flag next to the cloned wm, so IvSweepSourceSetup's clone of its primary keeps the user's request as well. The StopCondition setter keeps its existing check and exception against the full Set. It also keeps writing wm.AutoSweepAbort directly, so the wm is correct even before the next AdjustWm, and it now records the request too.

For the second part of the request I add a read-only RequestedStopCondition. It returns StopAnyAbnormal or None from the flag, ignoring power compliance. A UI that shows StopConditions (only StopAnyAbnormal while power compliant) can then also show what will come back once that restriction lifts. StopCondition keeps its meaning as the effective value, so existing readers see no difference while power compliance holds.

Here is an example where the old and new behaviour differ. The user sets None, a sweep becomes power compliant, and StopCondition is read. Both before and after this change, the read gives StopAnyAbnormal and SetUp writes AutoSweepAbort On. Then PowerCompliant goes back to false. Under the present lines, StopCondition still gives StopAnyAbnormal and SetUp writes On. Under the new lines, it gives None and SetUp writes Off, and RequestedStopCondition gives None throughout. In a second example, the user set StopAnyAbnormal from the start. Every read gives StopAnyAbnormal in both versions, with or without power compliance.

A caller can notice one behaviour change: AdjustWm can now turn the abort setting off again. I reword the doc comments on StopCondition and AdjustWm so they no longer promise the sticky behaviour.

Tests should pin down several things. The restore after power compliance ends, reached by switching Effective between a power-compliant and a non-compliant sweep. That RequestedStopCondition stays at the user's choice while StopCondition is forced. That a clone taken during power compliance still restores the request afterwards. That a setup never made power compliant writes the same Wm as before. That an invalid descriptor passed to StopCondition still throws SmuSweepStopConditionOutOfOptionsException and leaves the request unchanged.

@@ -35,6 +35,12 @@
     private Agi.Switch biasRetention;
 
     /// <summary>
+    /// The stop condition last asked for through StopCondition, kept apart from wm so that forcing
+    /// AutoSweepAbort on for power compliance does not lose it.
+    /// </summary>
+    private bool stopAnyAbnormalRequested;
+
+    /// <summary>
     /// Set offers None and StopAnyAbnormal, while PowerCompliantSet offers only StopAnyAbnormal,
     /// which is the only choice left once a sweep is power compliant.
     /// </summary>
@@ -99,6 +105,8 @@
         effective = SetupSwitch.ISweep;
 
         wm            = new Agi.Wm();
+        stopAnyAbnormalRequested
+            = wm.AutoSweepAbort.Equals(Agi.AutoSweepAbortSwitch.On);
         biasRetention = Agi.Switch.Off;
     }
 
@@ -122,6 +130,8 @@
         effective = SetupSwitch.ISweep;
 
         wm            = new Agi.Wm();
+        stopAnyAbnormalRequested
+            = wm.AutoSweepAbort.Equals(Agi.AutoSweepAbortSwitch.On);
         biasRetention = Agi.Switch.Off;
     }
 
@@ -136,6 +146,7 @@
         vSweep        = (SmuPrimaryVSweepSetup)x.vSweep.Clone();
         effective     = x.effective;
         wm            = (Agi.Wm)x.wm.Clone();
+        stopAnyAbnormalRequested = x.stopAnyAbnormalRequested;
         biasRetention = x.biasRetention;
     }
 
@@ -185,8 +196,9 @@
 
     /// <summary>
     /// The getter reads through AdjustWm, so while power compliant it forces AutoSweepAbort on and
-    /// reports StopAnyAbnormal, even after None was set. The setter checks against the full Set,
-    /// not StopConditions.
+    /// reports StopAnyAbnormal, even after None was set; once power compliance ends it reports the
+    /// requested condition again. The setter checks against the full Set, not StopConditions, and
+    /// records the request.
     /// </summary>
     public virtual Ag.DataModels.IDescriptor StopCondition
     {
@@ -199,8 +211,21 @@
                 throw new Agp.SmuSweepStopConditionOutOfOptionsException(
                     value, SweepStopCriterion.Set);
 
-            wm.AutoSweepAbort = SweepStopCriterion.StopAnyAbnormal.Equals(value)
+            stopAnyAbnormalRequested = SweepStopCriterion.StopAnyAbnormal.Equals(value);
+
+            wm.AutoSweepAbort = stopAnyAbnormalRequested
                 ? Agi.AutoSweepAbortSwitch.On : Agi.AutoSweepAbortSwitch.Off;
+        }
+    }
+
+    /// <summary>
+    /// The stop condition last set through StopCondition, regardless of power compliance.
+    /// </summary>
+    public Ag.DataModels.IDescriptor RequestedStopCondition
+    {
+        get {
+            return stopAnyAbnormalRequested
+                ? SweepStopCriterion.StopAnyAbnormal : SweepStopCriterion.None;
         }
     }
 
@@ -446,14 +471,13 @@
     }
 
     /// <summary>
-    /// Changes the stored Wm. It can only turn AutoSweepAbort on, so the setting stays on after
-    /// power compliance ends until StopCondition is set again.
+    /// Changes the stored Wm. AutoSweepAbort is on while power compliant, and otherwise follows the
+    /// requested stop condition, so the request comes back once power compliance ends.
     /// </summary>
     private Agi.Wm AdjustWm()
     {
-        if (PowerCompliant) {
-            wm.AutoSweepAbort = Agi.AutoSweepAbortSwitch.On;
-        }
+        wm.AutoSweepAbort = (PowerCompliant || stopAnyAbnormalRequested)
+            ? Agi.AutoSweepAbortSwitch.On : Agi.AutoSweepAbortSwitch.Off;
         return wm;
     }
 
